The code that refreshes the node timers is hard to follow. Almost every statement looks up the same view again by its position in the list, the countdown text is assigned in four separate branches, and the decision to reload the event passes through a flag and three nested conditions. Clearing the views and building the node ring also fetch items by position where the item itself would do. Please make this code say plainly which view and node it works on. Timers, countdown texts, reloads and click behaviour must stay exactly as they are.

The timer refresh in UpdateNodes walks `_nodeViews` by index and then never gives the element a name. The active check, the level text, the node lookup, the fights-left tests, the timer toggles and the timer text all spell out `_nodeViews[i]` again. A reader has to confirm each time that the same view is meant. It also hides the one spot where the repeated lookup could make a difference, because that spot looks like all the others.

The cause is simply that the loop body has no local for its subject. `node` does exist, but it is declared only after the level text has gone through `_nodeViews[i].Node` twice, and later tests ignore it and go back through the list. So I want a `view` taken at the top of the body and `node` taken from it straight after the active check. The level text can then use both names.

The order matters a little here. Inactive views must still be skipped before anything touches their node, so `view` comes first, then the `activeSelf` test, then `node`. A view without a node fails today on reading `AssignedPlaneswalker`, and it fails on the same read afterwards. I am not adding a guard, since that would be a different change with its own question of what an empty view ought to display.

The real trap is the reload. When a refill arrives and the conditions hold, the loop fires `ReloadAndKeepCurrentEvent` and then carries on with the timer of `_nodeViews[i]`. EventEncounterController calls both `ClearViews` and `ShowFightingNodesList` on this controller, so a listener to that event probably can rebuild the list, perhaps before the trigger returns. In that case the present lines pick up the new view at position i, while a local taken earlier would still point to the old one.

Take a list whose view at position 2 is A, with the leaderboard open, no deck being edited and no fights left on its node. Suppose the reload runs at once and puts B at position 2. Today the countdown goes to B. With a plain local it would go to A, which is already marked for destruction. So right after the trigger I set `view = _nodeViews[i]` again, and the countdown goes to B as before. If the reload happens later, position 2 still holds A and the assignment changes nothing.

For the same reason the fights-left test that follows has to read `view.Node.FightLeft` and not `node.FightLeft`. `node` is the object whose refill count was just raised, and after a rebuild the view may carry another node. Before the trigger the two are the same object, so the test that decides on the reload can safely use `node`. A short comment at the new assignment should explain this, or somebody will tidy it away.

This is also why I keep the counted loop in UpdateNodes. A `foreach` looks like the natural modern form, but changing a `List` while it is being enumerated throws on the next step, and the reload is exactly the kind of call that may change it. The index still has a job there: it finds the view again after the event and lets the loop go on against the current count. Copying the list first would avoid the exception but would go on updating old views.

The reload decision itself is a flag set inside three nested tests and read once right below. The conditions are that no fights are left, that the current tab is the leaderboard and that no deck is being edited. Joined with `&&` in that order they give the same answer, and short-circuiting means `GetTab` is still called only for a depleted node. With `FightLeft` at 0, the leaderboard open and `m_bIsEditingDeck` true, both forms skip the trigger. With it false, both forms fire it once.

The countdown text is the other piece of noise. Four branches differ only in the string, yet each names the full assignment target. I want the choice of text in a small private static method, `FormatRefillCountdown`, which takes the time left and returns the string, so that the loop has a single assignment. Just renaming the target in all four branches would also work, but the loop would still mix deciding what to show with deciding whether to show it.

The results have to match exactly. For 50 seconds left, the present chain falls to the last branch and gives 00:50, and the new method reaches its last return with the same format and the same text. For 90 minutes, `Hours` is 1 and `Minutes` is 30, so both give 01:30. For one day and three hours, `Days` is 1, so both format the `General_Day` string with 1 and ignore the hours. The test for exactly one day stays ahead of the test for more than one.

I leave the `activeSelf` checks around the timer toggles alone. They look redundant, and the outer branch for nodes without a timer does call `SetActive(false)` unconditionally, but collapsing them is a separate judgement about Unity calls and would not make it any clearer which view is meant. Only the way the view is named changes there. The nesting of the visible and hidden cases also stays.

In `ClearViews` the index serves only to fetch the element, so `foreach` fits. `Destroy` in Unity is deferred to the end of the frame and does not alter `_nodeViews` during the walk, and the `Clear` call still follows the loop. EventDuelDecksNodeController overrides this method and calls the base version, and nothing changes for it: the signature, the destroyed objects and the emptied list are the same.

The ring builder has the same habit in milder form. The loop that counts the nodes without a fixed planeswalker needs only the node, so it can enumerate `FightingNodes` directly. That relies on `GetEncounter` and `GetSpecialRuleByType` not changing the list; they read as pure lookups, though this is worth checking. The placing loop needs its index for the angle, so it stays counted, but it already has `fightingNode`. The view's `Node` and the click listener should receive that local, which is the same object, and not fetch it from the event again.

A test should pin down the countdown strings on their boundaries: 59 minutes 59 seconds gives 59:59, exactly one hour gives 01:00, and exactly one day switches to the day text. It should also cover a listener that clears and refills the views while the reload event is being handled, checking that the loop finishes without an exception and that the countdown lands on the new view. A last case worth having is a deck being edited with the leaderboard open, where the refill is recorded but no reload is fired.

@@ -90,25 +90,27 @@
 		{
 			// The game objects are destroyed before the list is cleared; clearing alone would
 			// leave the old views in the scene.
+			foreach (FightingNodesView view in _nodeViews)
+				Destroy (view.gameObject);
+			_nodeViews.Clear ();
+		}
+
+		public void UpdateNodes()
+		{
 			for (int i = 0; i < _nodeViews.Count; i++)
-				Destroy (_nodeViews [i].gameObject);
-			_nodeViews.Clear ();
-		}
-
-		public void UpdateNodes()
-		{
-			for (int i = 0; i < _nodeViews.Count; i++)
-			{
+			{
+				FightingNodesView view = _nodeViews[i];
+
 				// Inactive views are skipped entirely, so their timers are not advanced.
-				if (!_nodeViews[i].gameObject.activeSelf)
+				if (!view.gameObject.activeSelf)
 					continue;
 
-				if (_nodeViews[i].Node.AssignedPlaneswalker != null)
-				{
-					_nodeViews[i].PlaneswalkerLevel.text = string.Format(Localization.GetString("General_Level"), _nodeViews[i].Node.AssignedPlaneswalker.Level);
-				}
-
-				FightingNode node = _nodeViews[i].Node;
+				FightingNode node = view.Node;
+
+				if (node.AssignedPlaneswalker != null)
+				{
+					view.PlaneswalkerLevel.text = string.Format(Localization.GetString("General_Level"), node.AssignedPlaneswalker.Level);
+				}
 
 				// The timer logic runs only for nodes that have a refill timestamp and may show a
 				// timer; all other nodes get their timer hidden below.
@@ -141,57 +143,60 @@
 					{
 						node.Refilled = refilled;
 
-						// Refill client.
-						bool refreshEvent = false;
-						// A reload is requested only when the node is still depleted, the
-						// leaderboard tab is open and no deck is being edited.
-						if (_nodeViews[i].Node.FightLeft == 0)
+						// Refill client. A reload is requested only when the node is still
+						// depleted, the leaderboard tab is open and no deck is being edited.
+						if (node.FightLeft == 0
+							&& _eventEncounterController.TransitionController.GetTab () == (int)EventState.LEADERBOARD
+							&& !m_bIsEditingDeck)
 						{
 							// If leaderboard is opened, return to main menu and refresh the event anyway.
-							int tabIndex = _eventEncounterController.TransitionController.GetTab ();
-							if (tabIndex == (int)EventState.LEADERBOARD)
-							{
-								if (m_bIsEditingDeck == false)
-									refreshEvent = true;
-							}
+							_gameEventEventDispatcher.TriggerEvent (GameEventEvent.ReloadAndKeepCurrentEvent);
+
+							// A listener may rebuild _nodeViews before the trigger returns, so the
+							// view at this position is taken again. Its node may differ from node.
+							view = _nodeViews[i];
 						}
-
-						if (refreshEvent)
-							_gameEventEventDispatcher.TriggerEvent (GameEventEvent.ReloadAndKeepCurrentEvent);
 					}
 
 					// The countdown is visible only while the node has no fights left.
-					if (_nodeViews[i].Node.FightLeft == 0)
+					if (view.Node.FightLeft == 0)
 					{
-						if (!_nodeViews[i].Timer.gameObject.activeSelf)
+						if (!view.Timer.gameObject.activeSelf)
 						{
-							_nodeViews[i].Timer.gameObject.SetActive(true);
+							view.Timer.gameObject.SetActive(true);
 						}
 
-						// One day or more shows a localized day count. An hour or more shows
-						// hh:mm, and anything less shows mm:ss, for example 00:50.
-						if (t.Days == 1)
-							_nodeViews[i].Timer.text = string.Format(Localization.GetString("General_Day"), t.Days);
-						else if (t.Days > 1)
-							_nodeViews[i].Timer.text = string.Format(Localization.GetString("General_Days"), t.Days);
-						else if (t.Hours > 0)
-							_nodeViews[i].Timer.text = string.Format("{0:00}:{1:00}", t.Hours, t.Minutes);
-						else
-							_nodeViews[i].Timer.text = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+						view.Timer.text = FormatRefillCountdown(t);
 					}
 					else
 					{
-						if (_nodeViews[i].Timer.gameObject.activeSelf)
+						if (view.Timer.gameObject.activeSelf)
 						{
-							_nodeViews[i].Timer.gameObject.SetActive(false);
+							view.Timer.gameObject.SetActive(false);
 						}
 					}
 				}
 				else
 				{
-					_nodeViews[i].Timer.gameObject.SetActive(false);
-				}
-			}
+					view.Timer.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One day or more gives a localized day count. An hour or more gives hh:mm, and anything
+		/// less gives mm:ss, for example 00:50.
+		/// </summary>
+		private static string FormatRefillCountdown(TimeSpan timeLeft)
+		{
+			if (timeLeft.Days == 1)
+				return string.Format(Localization.GetString("General_Day"), timeLeft.Days);
+			if (timeLeft.Days > 1)
+				return string.Format(Localization.GetString("General_Days"), timeLeft.Days);
+			if (timeLeft.Hours > 0)
+				return string.Format("{0:00}:{1:00}", timeLeft.Hours, timeLeft.Minutes);
+
+			return string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
 		}
 
 		private void AddListenerToNodeView(FightingNodesView view, FightingNode node, GameEvent gameEvent, bool unlocked = true)
@@ -420,9 +425,8 @@
 				// Only nodes without a StaticPlaneswalker rule sit on the ring. Nodes with the
 				// rule are placed at the centre.
 				int numPlaneswalkerNodes = numFightingNodes;
-				for(int i = 0; i < numFightingNodes; ++i)
-				{
-					FightingNode fightingNode = gameEvent.FightingNodes[i];
+				foreach(FightingNode fightingNode in gameEvent.FightingNodes)
+				{
 					Encounter encounter = gameEvent.GetEncounter(fightingNode.Id);
 					EncounterSpecialRuleData specialRulesListPlaneswalker = encounter.GetSpecialRuleByType(EncounterSpecialRulesType.StaticPlaneswalker);
 					if(specialRulesListPlaneswalker != null)
@@ -467,7 +471,7 @@
 					if(FightingNodeView.CompletedObjectives != null) 
 						FightingNodeView.CompletedObjectives.gameObject.SetActive(false);
 
-					FightingNodeView.Node = gameEvent.FightingNodes[i];
+					FightingNodeView.Node = fightingNode;
 
 					// Get the colors of the cards.
 					List<ManaColor> manaColors = fightingNode.Entity.GetComponent<ElligibilityData>().Color.ManaColors;
@@ -572,7 +576,7 @@
 						{
 							if (fightingNode.FightLeft > 0)
 							{
-								AddListenerToNodeView(FightingNodeView, gameEvent.FightingNodes[i], gameEvent, encounter.Unlocked);
+								AddListenerToNodeView(FightingNodeView, fightingNode, gameEvent, encounter.Unlocked);
 							}
 							else if (encounter.Unlocked)
 							{
